Showing the PIN popup puts the dim, the popup registration and a transparent full-screen layout in place before anything can fail. If the show data has no usable "appId", or the plugin throws in Init or Show, the screen stays dimmed and blocked with no popup on it. A show that fails should leave the screen as it was, and the error should still reach the caller.

ShowPinPopup does its on-screen work first. It renders the dim, calls PopupController.NotifyPopupShow and creates bgView under the popup parent. Only after that does it read data["appId"] and, when age lock is supported, data["limitAge"], and then it calls pinPopupPlugIn.Init and Show. If the appId lookup throws, because the key is absent or its value is null so ToString fails, the exception leaves the method with the dim and layout already up. The same happens when the plugin's Init or Show throws. No shown or hidden event comes back from a plugin that never appeared, so nothing in this class calls HideView unless an EVENT_DEACTIVE_HIDE_POPUP event arrives. The user is left with a dimmed screen covered by an invisible layout, and PopupController still counts a PIN popup as shown, which probably keeps other popups from removing the dim.

The fix has two parts. First, I read appId and limitAge into locals before touching the screen, and copy them into the fields only once the dim and layout exist. A malformed request then fails before any visible side effect, and the exception it raises comes from the same expression as today. Second, I wrap Init and Show in a try/catch that undoes the show and rethrows, so callers still get the error. I considered calling HideView in that catch, but HideView also restores saved focus and, with bPinAccepted false, may raise EVENT_PIN_HIDE_LOCKVIEW or EVENT_EXIT_APP. Exiting the app because a popup failed to appear would be wrong. So the rollback repeats only the visual part of HideView's teardown: NotifyPopupHide, DestroyDim when IsPopupShow is false, LowerToBottom, then unparenting and disposing bgView and setting it to null.

Take data {"appId":"x"} where Show throws. Today the dim stays, the PinPopup registration stays, bgView stays attached, and the exception propagates. With the change, the registration is dropped, the dim is destroyed unless another popup remains, bgView is null, and the same exception propagates. Take data without "appId". Today the dim and layout are already up when the read fails. With the change the read fails first and nothing is rendered. Valid data still renders, logs and shows exactly as before. The one difference in order is that the "data =" and limitAge logs now come before the dim is rendered.

There is one change a caller might notice. After a failed show, bgView is null, so a later HideView returns right after hiding the plugin and no longer fires the lock-view or exit events for a popup that never appeared. If the wrapper is shown twice without a hide, CreateBgView reuses the layout, and a failure on the second show also removes that shared layout. That is acceptable, because the single plugin instance is broken at that point anyway. The ShowPinPopup summary gains a sentence describing the rollback.

A test should make the plugin's Show throw and check three things: the exception still propagates, bgView is null, and PopupController no longer reports the PIN popup. A second test should pass data without "appId" and check that RenderDim was never called.

@@ -141,6 +141,8 @@
         /// <summary>
         /// The per-show flags and limitAge are reset before the null checks. Because of that, a
         /// call with null data still clears the accepted state even though nothing is shown.
+        /// The show data is read before the dim goes up, and a plugin that fails to show has the
+        /// dim, the popup registration and the layout taken back before the error is rethrown.
         /// </summary>
         public void ShowPinPopup(JsonData data, string callerID = "")
         {
@@ -152,27 +154,50 @@
 
             if (pinPopupPlugIn != null && data != null)
             {
+                AppsLogger.Log("data = "+data.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+                // The show data is expected to carry "appId". This value is sent with every KPI
+                // log and with EVENT_PIN_ACCEPTED, and it is compared in HideView. It is read
+                // before anything is put on screen, so malformed data leaves no dim behind.
+                string showAppId = data["appId"].ToString();
+                string showLimitAge = "";
+                if (BrazilLockController.Instance.IsAgeLockSupport() && data["limitAge"] != null)
+                {
+                    AppsLogger.Log("limitAge = "+data["limitAge"].ToString(), AppsLogger.LogLevel.LOG_ERROR);
+                    showLimitAge = data["limitAge"].ToString();
+                }
+
                 //show dim
                 DimView.Instance.RenderDim(CommonDefines.DimType.eDimPopup);
                 // Registers the PIN popup with PopupController, so HideView's NotifyPopupHide and
                 // IsPopupShow can decide whether the dim may be removed.
                 PopupController.NotifyPopupShow(CommonDefines.PopupType.PinPopup); // Notify popup show
                 CreateBgView();
-                // The show data is expected to carry "appId". This value is sent with every KPI
-                // log and with EVENT_PIN_ACCEPTED, and it is compared in HideView.
-                appId = data["appId"].ToString();
-
-                AppsLogger.Log("data = "+data.ToString(), AppsLogger.LogLevel.LOG_ERROR);
-                if (BrazilLockController.Instance.IsAgeLockSupport() && data["limitAge"] != null)
-                {
-                    AppsLogger.Log("limitAge = "+data["limitAge"].ToString(), AppsLogger.LogLevel.LOG_ERROR);
-                    limitAge = data["limitAge"].ToString();
-                }
+                appId = showAppId;
+                limitAge = showLimitAge;
 
                 // The plugin gets its parent layout and callback before Show, so events raised
                 // during Show reach PinPopupCallback.
-                pinPopupPlugIn.Init(bgView, callerID, PinPopupCallback);
-                pinPopupPlugIn.Show(data);
+                try
+                {
+                    pinPopupPlugIn.Init(bgView, callerID, PinPopupCallback);
+                    pinPopupPlugIn.Show(data);
+                }
+                catch (global::System.Exception e)
+                {
+                    // A show that fails halfway takes back the dim, the popup registration and
+                    // the layout before the error goes on to the caller.
+                    AppsLogger.Log("Show failed, Exception = "+e.Message, AppsLogger.LogLevel.LOG_ERROR);
+                    PopupController.NotifyPopupHide(CommonDefines.PopupType.PinPopup);
+                    if (PopupController.IsPopupShow() == false)
+                    {
+                        DimView.Instance.DestroyDim();
+                    }
+                    CommonFunctions.GetPopupParent().LowerToBottom();
+                    bgView?.Unparent();
+                    bgView?.Dispose();
+                    bgView = null;
+                    throw;
+                }
             }
 
             AppsLogger.Log("ShowPinPopup end.", AppsLogger.LogLevel.LOG_ERROR);
